In the ledger edit dialog, a mistyped figure is saved without a word. Unreadable, blank or negative text is stored as 0, and "12,50" is stored as 1250, so a slip can wreck a ledger row.

Saving should refuse such figures, write nothing, keep what was typed, and say in the dialog's error text which figures are wrong and why, all at once. Only figures that matter for that kind of row should be judged. Blank fees still mean none, a typed 0 is still accepted, and properly grouped figures such as "1,234.5" still work.

The trouble starts in Parse. It asks decimal.TryParse for an invariant number and then requires the result to be above zero; everything else collapses to 0m. That is a tidy rule for a display calculation, but SaveAsync uses the same rule to decide what gets written. By the time the LedgerEdit is built, a deliberate 0, an empty box, a stray letter and a negative number are the same value, and nothing is left to tell the user about.

The second half of the problem is the comma. NumberStyles.Number allows group separators, and the .NET parser does not insist that they sit in groups of three. So "12,50", which many people would type for twelve and a half, parses successfully as 1250. This is arguably worse than the zero case, because the stored figure looks plausible and is a hundred times too large.

Take a cash row with the direction set to money going out. With "12,50" in the amount, the present code gets 1250 from Parse and puts -1250 into the LedgerEdit. With "12.5o" it gets 0 and sends 0. With my change both stop before the service call: the first says that Amount "12,50" has a comma out of place and shows 12.50 as the right form, the second says that Amount "12.5o" is not a number.

A trade shows why one message should cover everything. Suppose quantity is "1O" with a letter, price is "-3" and fees are blank. Today all three are sent as 0. Under the new code the error text names the quantity as not a number and the price as negative, in that order, and says nothing about the fees. The user fixes both in one go instead of meeting the second complaint only after repairing the first.

The simplest alternative is to make Parse throw and let SaveAsync turn the exception into its error text. I don't want that. Parse is a private static helper that the dialog's markup can also call, perhaps for a running total, and a half-typed figure must not blow up a render. Exceptions would also surface one problem at a time. So Parse keeps its forgiving contract, and the distinction it throws away is made available underneath it.

That is the job of Read. It answers with a Reading that separates blank, unreadable, stray comma, negative and fine, and its out value stays 0 unless the answer is Fine. Parse becomes a thin wrapper over it. The only results of Parse that move are those for badly placed commas, which now give 0 rather than an inflated number. If the markup does use it for a preview, the preview and the save at least agree on what counts as a figure.

For commas I considered dropping AllowThousands altogether. That would refuse "1,234.5", which the current comment explicitly promises gives 1234.5, and pasted figures often carry separators. Instead CommasMarkThousands looks at the part before the decimal point: one to three characters in the first group and exactly three in every later one. "1,234" therefore remains 1234, since it is correct grouping, even though someone may mean a decimal by it. That ambiguity cannot be settled from the text alone.

Signs need a little care there. NumberStyles.Number accepts a leading or trailing sign and surrounding spaces, so those are trimmed before the groups are measured; otherwise "-123,456" would be reported as a comma problem when the real one is the minus. A comma after the decimal point never reaches this check, because TryParse already rejects it. Grouping by twos, as in "1,00,000", is now refused, which is consistent with the invariant format used elsewhere here.

Which figures to judge depends on the row. The amount is checked for every kind. Quantity, price and fees are checked only for a trade that is not a dividend. For a dividend, the present code sends the typed amount as the quantity and zeros for price and fees, so a complaint about the unused boxes would be noise. For other kinds those three still go through Parse exactly as now, because blocking a save over a box the user probably never sees would be a dead end.

A plain trade also sends its amount, so I check that too. The box is probably filled from the stored row through Plain and may not be editable for trades, in which case it always reads cleanly. What deserves a check is whether any trade is stored with a negative quantity: such a row is flattened to 0 on save today and would be refused after this. Refusal is the safer of the two, but it would be a visible difference.

Blank and zero are where I want to be lenient only where it is honest. An empty fees box has an obvious meaning, so it still counts as 0. An empty amount, quantity or price has no such reading, so the message asks for an explicit 0 if that is intended. A typed 0 passes everywhere, as it does now; I have no grounds for deciding that a zero row is always a mistake.

The values that are checked should be the values that are sent. If SaveAsync validated first and then parsed each box again, the two passes could drift apart later, especially around the dividend rule. ReadFigures therefore returns the complaint and hands back a small Figures value, with the dividend mapping already applied. SaveAsync takes the amount, quantity, price and fees from it, and the separate isDividend conditionals disappear. The cash sign still comes from the direction toggle, applied to the same non-negative amount.

The check sits after the null test on _view and before _busy is set. A refusal returns before the service is called, so _busy is never held for it and the typed text is untouched. Assigning the result straight to _error also clears an older message when the figures are good. The header comment, the class summary and the comment on Parse describe the old behaviour, so they have to change with it.

Tests should pin the table of inputs first: "12,50", "abc", "-5" and a blank amount must each leave the update call unmade and the error text naming Amount, while "1,234.5" sends 1234.5 and "0" sends 0. Then the row kinds: a trade with two bad figures reports both, blank fees go through as 0, and a dividend with junk in the price box still saves with the amount as its quantity. The labels in the messages should also be compared with the captions on screen, which are probably the same words.

@@ -3,7 +3,8 @@
  * values into editable string fields. It then writes an edit or a delete back through the ledger
  * edit service. OnInitializedAsync must fill _view before SaveAsync does anything. Save and delete
  * both hold _busy while the call runs, show service errors through _error, and raise OnSaved only
- * after the write succeeds.
+ * after the write succeeds. SaveAsync first reads the typed figures; if one that matters for the
+ * row cannot be used, it says so through _error and writes nothing.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +18,8 @@
 /// Edit or remove one ledger row. The <see cref="LedgerSource"/> and
 /// <see cref="EntryId"/> name the row. Imported rows are locked for amount,
 /// date and direction, because the bank's copy stands; everything else about
-/// them can still change.
+/// them can still change. A figure that cannot be read is reported to the user
+/// and never saved as zero.
 /// </summary>
 public partial class LedgerEditDialog : ComponentBase
 {
@@ -32,11 +34,53 @@
     private static string Plain(decimal d) => (d / 1.0000000000000000000000000000m).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Unparsable, zero or negative text all come back as 0, so typing "-5" gives 0 rather than
-    /// flipping direction. NumberStyles.Number accepts group separators, so "1,234.5" gives 1234.5.
-    /// </summary>
-    private static decimal Parse(string s) =>
-        decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) && d > 0 ? d : 0m;
+    /// Any text that Read turns down comes back as 0, so typing "-5" gives 0 rather than flipping
+    /// direction. Only for places where the user needs no complaint about the text.
+    /// </summary>
+    private static decimal Parse(string s) => Read(s, out var d) == Reading.Fine ? d : 0m;
+
+    /// <summary>
+    /// Reads one typed figure and says what is wrong with it, if anything. The value stays 0
+    /// unless the answer is Fine. "1,234.5" gives 1234.5.
+    /// </summary>
+    private static Reading Read(string s, out decimal value)
+    {
+        value = 0m;
+        if (string.IsNullOrWhiteSpace(s)) return Reading.Blank;
+        if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var d)) return Reading.Unreadable;
+        if (!CommasMarkThousands(s)) return Reading.StrayComma;
+        if (d < 0) return Reading.Negative;
+        value = d;
+        return Reading.Fine;
+    }
+
+    /// <summary>
+    /// NumberStyles.Number takes commas anywhere among the whole digits, so "12,50" would pass as
+    /// 1250. Here they must split the whole digits into groups of three.
+    /// </summary>
+    private static bool CommasMarkThousands(string s)
+    {
+        var groups = s.Split('.')[0].Trim(' ', '\t', '+', '-').Split(',');
+        return groups.Length == 1
+            || (groups[0].Length is >= 1 and <= 3 && Array.TrueForAll(groups[1..], g => g.Length == 3));
+    }
+
+    /// <summary>
+    /// Reads one figure and adds a sentence to the complaints when it cannot be used.
+    /// </summary>
+    private static decimal Take(string label, string s, List<string> complaints, bool blankIsZero = false)
+    {
+        var complaint = Read(s, out var value) switch
+        {
+            Reading.Blank when !blankIsZero => $"{label} is empty; enter 0 if there is none.",
+            Reading.Unreadable => $"{label} \"{s.Trim()}\" is not a number.",
+            Reading.StrayComma => $"{label} \"{s.Trim()}\" has a comma out of place; write decimals as 12.50.",
+            Reading.Negative => $"{label} cannot be negative.",
+            _ => null,
+        };
+        if (complaint is not null) complaints.Add(complaint);
+        return value;
+    }
 
     /// <summary>
     /// Source and EntryId are passed unchanged to every load, update and delete call.
@@ -54,6 +98,12 @@
     [Inject] private ITransactionService Txns { get; set; } = null!;
     [Inject] private ILedgerEditService Edits { get; set; } = null!;
 
+    /// <summary>What Read makes of one typed figure.</summary>
+    private enum Reading { Fine, Blank, Unreadable, StrayComma, Negative }
+
+    /// <summary>The figures of one save, none of them negative.</summary>
+    private readonly record struct Figures(decimal Amount, decimal Quantity, decimal Price, decimal Fees);
+
     private LedgerEditView? _view;
     private IReadOnlyList<CategoryDto> _categories = [];
 
@@ -61,6 +111,7 @@
     private string _note = null!;
     private string? _category;
     private DateOnly _date;
+    // The four figures stay as typed; ReadFigures turns them into numbers on save.
     private string _amount = "";
     private string _qty = "";
     private string _price = "";
@@ -68,6 +119,7 @@
     private bool _in;
     private bool _busy;
     private bool _confirmDelete;
+    // A service error, or the complaints about the typed figures.
     private string? _error;
 
     /// <summary>
@@ -121,21 +173,48 @@
         if (route is not null) Nav.NavigateTo(route);
     }
 
+    /// <summary>
+    /// Reads the figures to send for this row. Returns every complaint in one text, or null when
+    /// all the figures that matter for the row can be used.
+    /// </summary>
+    private string? ReadFigures(LedgerEditView view, out Figures figures)
+    {
+        var complaints = new List<string>();
+        var amount = Take("Amount", _amount, complaints);
+
+        // For a dividend, the typed amount is sent as the quantity, and price and fees are
+        // sent as zero.
+        if (view.TradeType is TradeType.Dividend)
+            figures = new Figures(amount, amount, 0m, 0m);
+        else if (view.Kind == LedgerEditKind.Trade)
+            figures = new Figures(
+                amount,
+                Take("Quantity", _qty, complaints),
+                Take("Price", _price, complaints),
+                Take("Fees", _fees, complaints, blankIsZero: true));
+        // Other kinds have no use for these three, so they must not hold up a save.
+        else
+            figures = new Figures(amount, Parse(_qty), Parse(_price), Parse(_fees));
+
+        return complaints.Count == 0 ? null : string.Join(" ", complaints);
+    }
+
     private async Task SaveAsync()
     {
         if (_view is null) return;
+        // A refusal returns before _busy is set and leaves the typed text as it is.
+        _error = ReadFigures(_view, out var figures);
+        if (_error is not null) return;
+
         _error = null; _busy = true;
         try
         {
-            var amount = Parse(_amount);
+            var amount = figures.Amount;
             // Only cash rows take their sign from the direction toggle; other kinds send the
             // parsed non-negative amount as it is.
             var signed = _view.Kind == LedgerEditKind.Cash
                 ? (_in ? amount : -amount)
                 : amount;
-            // For a dividend, the typed amount is sent as the quantity, and price and fees are
-            // sent as zero.
-            var isDividend = _view.TradeType is TradeType.Dividend;
 
             var edit = new LedgerEdit(
                 _date,
@@ -143,9 +222,9 @@
                 _desc ?? "",
                 Guid.TryParse(_category, out var c) ? c : null,
                 _note,
-                isDividend ? amount : Parse(_qty),
-                isDividend ? 0 : Parse(_price),
-                isDividend ? 0 : Parse(_fees)
+                figures.Quantity,
+                figures.Price,
+                figures.Fees
             );
 
             await Edits.UpdateAsync(Session.HouseholdId, Source, EntryId, edit);
